In the guide time offset drop-down, showing the current shift and applying a chosen one each walk the parallel name and offset lists by hand. When the chosen offset is already in force, the result comes from breaking out of a loop to a shared return further down. Make both lookups short and direct so the rules are easy to read. What is displayed, applied and reported must stay the same.

GetValue and OnOK both answer the question "at which position does this item sit?", and both do it with a hand-written loop over i. GetValue compares _TimeSpanList[i] with _Current and returns the matching string, or falls through to an empty one. OnOK compares the text from the UI with _StringList[i]. It has three exits: a break when the offset equals _Current, a return of Changed after calling the provider, and the loop simply running out. The first and last both land on the final NoChanged, so a reader has to trace the loop to see that two different situations share one answer.

Both fields are List objects, so IndexOf already does this search. Its equality matches what the loops use: ordinal comparison for strings and tick equality for TimeSpan. It also returns the first match, which is where both loops stop. I considered merging the two lists into a list of pairs, but GenTimeSpanList fills one list and returns the other, so pairing them would add a conversion step and gain little. A shared search helper would only wrap IndexOf.

The bound in GetValue needs care. The loop runs to _StringList.Count, not to the length of _TimeSpanList. If the offset list were longer, a plain IndexOf could find a position that has no name, and indexing _StringList would then throw where today the text is empty. Searching only the first _StringList.Count entries keeps that behaviour. It does require _StringList to have no more entries than _TimeSpanList, and the constructor comment already demands exactly that. The comment explains the demand by loops that index with the same i, which stops being true, so I reword it to give the new reason.

Suppose the names are "0", "+1" and "+2" for offsets of zero, one and two hours, and _Current is one hour. GetValue today matches at i = 1 and returns "+1"; the new search yields 1 and returns the same string. With _Current at five hours, the loop runs out and gives an empty string, and now the index is -1 and gives the same. In OnOK, "+2" leads to position 2 and a provider call with two hours, then Changed, both before and after. "+1" breaks out today and reports NoChanged; the new condition sees _TimeSpanList[1] equal to _Current and reports NoChanged directly. Text that matches no name gives -1, and the short-circuit keeps that value from ever being used as an index.

Tests should pin down those outcomes: a known shift, an unknown shift, a new choice, the current choice and unmatched text, with the provider called only for the new choice. An offset list longer than the name list is worth a case too, since that is the one input where a careless IndexOf would differ. The signatures and results stay as they are, so callers should notice nothing.

@@ -25,9 +25,9 @@
         {
             _Provider = prov;
             _Current = _Provider.ProviderEpgShift;
-            // _StringList is passed in empty. Later loops run to _StringList.Count and index
-            // _TimeSpanList with the same i, so _StringList must end with no more entries than the
-            // returned list.
+            // _StringList is passed in empty. GetValue searches the first _StringList.Count entries
+            // of _TimeSpanList and OnOK indexes it with a position found in _StringList, so
+            // _StringList must end with no more entries than the returned list.
             _TimeSpanList = Epg.EpgFunctions.GenTimeSpanList(_StringList);
             CreateView(context, null);
         }
@@ -37,15 +37,9 @@
         /// <returns>Значение</returns>
         protected override string GetValue()
         {
-            for (int i = 0; i < _StringList.Count; i++)
-            {
-                if (_TimeSpanList[i] == _Current )
-                {
-                    return _StringList[i];
-                }
-            }
+            int index = _TimeSpanList.IndexOf(_Current, 0, _StringList.Count);
             // A shift that is not in the list shows as empty text.
-            return "";
+            return index < 0 ? "" : _StringList[index];
         }
         protected override string GetValueName() { return "Options_EpgShift"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("Guide time offset"); }
@@ -55,19 +49,12 @@
         /// <returns>Результат диалога</returns>
         public override EApplyDialogResult OnOK()
         {
-            string name = GetValueFromUI();
-            for (int i = 0; i < _StringList.Count; i++)
-            {
-                if (name == _StringList[i])
-                {
-                    // Choosing the offset already recorded in _Current exits the loop and reports
-                    // NoChanged without calling the provider.
-                    if (_TimeSpanList[i] == _Current) { break; }
-                    _Provider.SetProviderEpgShiftAndUpdateChannels( _TimeSpanList[i] );
-                    return EApplyDialogResult.Changed;
-                }
-            }
-            return EApplyDialogResult.NoChanged;
+            int index = _StringList.IndexOf(GetValueFromUI());
+            // Text that names no offset, or the offset already recorded in _Current, reports
+            // NoChanged without calling the provider.
+            if (index < 0 || _TimeSpanList[index] == _Current) { return EApplyDialogResult.NoChanged; }
+            _Provider.SetProviderEpgShiftAndUpdateChannels( _TimeSpanList[index] );
+            return EApplyDialogResult.Changed;
         }
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
